The tank's move planning commits to the closest player too early. If no walkable firing tile exists around that player, it falls back at once to an approach path towards them. It never checks whether a farther player has a firing tile it could reach this turn.

It also accepts firing tiles from which it could not face the target, because a full obstacle sits on the adjacent tile in that direction. Since the tank only fires the way it faces, such a tile is useless.

The tank should head for a usable firing position on any player, closest first. It should only approach a player when no such position exists for anyone.

GetPath runs only when no attack was chosen this turn. It pools the players sorted closest first, then calls ComputePath on each in turn and keeps the first non-null result. ComputePath gathers the tiles from which an attack would hit the target through FillOriginsAttackTargetInAoe. It sorts them by distance to the tank and returns the first path that either ends on the tank's own tile or can be walked. When none qualifies, it returns AiPathHelper.GetPathToAgent towards that same target.

That fallback causes the problem. It usually yields a path, so the loop in GetPath breaks on the very first player. The continue on a null path is reached when the range lookup fails, which happens for every player alike, or when GetPathToAgent finds no path to that player. In practice the second and later players are never tried.

Take players A (closest) and B. Suppose A stands in a pocket where every firing tile is out of reach, and B has one walkable firing tile. Today the tank gets an approach path towards A and turns to face A at its end. It spends the turn without being able to shoot anyone. With the new logic it walks to B's firing tile and faces B.

The second weakness concerns the firing tiles themselves. The tank only attacks in the direction it faces. TryGetDirectionToTarget and IsValid already encode when a facing is refused: a full obstacle on the neighbouring tile in that direction. ComputePath never applies that rule to the firing tile it picks. So it can send the tank to a tile where GetPostPathDirection then rejects facing the target and turns to some other player, or keeps the current facing. A second example shows this. A firing tile east of player A has a wall right next to it on the side towards A. Today that tile is accepted if it is the closest walkable one. After the change it is skipped, and the next candidate tile around A is tried.

I considered keeping ComputePath as it is and tweaking the loop to check whether the returned path actually ends on a firing tile. That would need a second range query just to tell the two outcomes apart, which is awkward. It reads more plainly to split the work into two passes. The first pass looks only for firing paths across all players, closest first. The second pass runs only when the first finds nothing, and approaches the closest player for whom GetPathToAgent returns a path. The firing search becomes ComputeFiringPath. It returns null instead of falling back, and two small helpers, FindFiringPath and FindApproachPath, each walk the player list and report which player they settled on. That player is then passed to SetupPath, so the final facing still targets the right player.

The facing check belongs inside ComputeFiringPath, before the path is computed. It costs a neighbour lookup and a prop query, which is far cheaper than pathfinding. It also avoids computing and then freeing a path that would be thrown away anyway. The direction used is pathTarget.DirectionToNotAligned(target), the same call TryGetDirectionToTarget makes on path.Target. A tile that passes here therefore gives GetPostPathDirection the same verdict once the path is trimmed, provided trimming ends the path on that tile.

The range lookup needs some care. ComputePath used to call TryGetRange once per player. I now call it once inside GetPath and hand the UnitRange down. I keep that call inside the using block, after PoolAndSortClosest. That helper is given the same _unitsRangeCache and probably fills it, so querying the cache before pooling could fail where today it succeeds. When the lookup fails, context.path is set to null and the iterator ends. That matches today's outcome, where every ComputePath returned null and null was stored. The yield break sits inside a using, which an iterator allows, so the pooled list is still released.

The approach pass no longer runs when the range is missing. Today GetPathToAgent is never reached in that case either, because ComputePath returns before its fallback. So that behaviour stays the same.

The tank's own tile keeps its special case: a path to start is accepted even if CanWalk says no, so a tank already in position stays put. There is one change here. If the tank sits on a firing tile but a full obstacle blocks its facing towards that player, the tile is now skipped. The tank may then move to another firing tile, or to one around another player. That is intended, since it could not shoot from where it stands anyway.

Freeing rejected paths with StaticPooler.Free is kept for the paths computed in the firing pass. The approach pass keeps only the path it returns. It calls GetPathToAgent, and when that returns null there is nothing to free. I assume GetPathToAgent does not hand back a path it expects the caller to discard. That matches how its result was used before, since it was returned unchecked. Only when a path is found is SetupPath called, as before, with the same trim, facing and re-trim steps.

Nothing else in the file needs to follow. GetAttack still picks the best attack in the current orientation and sets the scorer, and GetPath still exits as soon as an attack exists. GetPostPathDirection keeps its rule of trying the target first and then the others closest first, which still suits both kinds of path. The AiExecutionContext parameter of the old ComputePath was unused and disappears with it. The method was private, so no other code depends on it. The serialized fields do not change, so existing sheet assets and test configurations load the same way.

Ordering between players is preserved. Players are still visited in the order PoolAndSortClosest gives, so when the closest player has a usable firing tile the result is the same as today. The one exception is a tile the new facing check rejects. The difference only shows when the closest player has no usable firing tile.

A test should cover the two-player layout: the closest player with no reachable firing tile and a farther one with a reachable tile. It should assert that the path ends on the farther player's firing tile, facing that player. A second case should place a full obstacle next to the nearest firing tile, on the side facing the target, and expect the next tile instead. A semi-obstacle in the same place should still be accepted, since IsValid lets those through. A third case should make every player unreachable for firing and check that the tank approaches the closest player for whom an approach path exists. Finally, a tank already standing on a firing tile with a clear facing should still get a path to its own node with no movement.

@@ -43,24 +43,53 @@
             TacticMapGraph tacticMap = context.tacticMap;
             using (AiAttackHelper.PoolAndSortClosest(context, _pathFactory, _unitsRangeCache, out List<Node> players))
             {//on créer des chemins en vérifiant si on peut faire pivot vers le joueur de notre path.
-                PathContext path = null;
-                foreach (Node player in players)
-                {//on crée le chemin et si c'est ok, on le prépare
-                    path = ComputePath(context, tacticMap, agent, player);
-                    if (path == null) continue;//pas de chemin vers ce joueur -> essaye avec un autre.
-
-                    SetupPath(path, player, players);
-                    break;
-                }
+                context.path = null;
+                //toutes nodes de la range de portée de l'agent:
+                if (!_unitsRangeCache.TryGetRange(agent, out UnitRange unitRange))
+                    yield break;
+                
+                // Firing tiles are looked for around every player, closest first, before the tank
+                // settles for only approaching someone.
+                PathContext path = FindFiringPath(tacticMap, agent, unitRange, players, out Node targetPlayer);
+                if (path == null)
+                    path = FindApproachPath(tacticMap, agent, players, out targetPlayer);
+                
+                if (path != null)
+                    SetupPath(path, targetPlayer, players);//on crée le chemin et si c'est ok, on le prépare
                 context.path = path;
             }
         }
         
-        PathContext ComputePath(AiExecutionContext context, TacticMapGraph tacticMap, CharacterInstance agent, Node target)
+        PathContext FindFiringPath(TacticMapGraph tacticMap, CharacterInstance agent, UnitRange unitRange, List<Node> players, out Node targetPlayer)
+        {//premier passage: une case de tir atteignable, joueur le plus proche d'abord.
+            foreach (Node player in players)
+            {
+                PathContext path = ComputeFiringPath(tacticMap, agent, unitRange, player);
+                if (path == null) continue;//pas de case de tir vers ce joueur -> essaye avec un autre.
+                
+                targetPlayer = player;
+                return path;
+            }
+            targetPlayer = null;
+            return null;
+        }
+        
+        PathContext FindApproachPath(TacticMapGraph tacticMap, CharacterInstance agent, List<Node> players, out Node targetPlayer)
+        {//second passage: aucune case de tir, on se rapproche du joueur atteignable le plus proche.
+            foreach (Node player in players)
+            {
+                PathContext path = AiPathHelper.GetPathToAgent(tacticMap, _pathFactory, _unitsRangeCache, agent, player);
+                if (path == null) continue;//pas de chemin vers ce joueur -> essaye avec un autre.
+                
+                targetPlayer = player;
+                return path;
+            }
+            targetPlayer = null;
+            return null;
+        }
+        
+        PathContext ComputeFiringPath(TacticMapGraph tacticMap, CharacterInstance agent, UnitRange unitRange, Node target)
         {
-            //toutes nodes de la range de portée de l'agent:
-            if (!_unitsRangeCache.TryGetRange(agent, out UnitRange unitRange))
-                return null;
 
             using (PoolableList<Node>.Pool(out List<Node> nodeTargets))
             {//ici nodeTargets est le pool de la range de l'agent autour du target.
@@ -70,6 +99,11 @@
                 nodeTargets.Sort(AiPathHelper.GetClosestToNodeComparer(start));
                 foreach (Node pathTarget in nodeTargets)
                 {
+                    // A firing tile is useless to the tank if it could not face the target from
+                    // there, so such tiles are skipped before any path is computed.
+                    if (!IsValid(tacticMap, pathTarget, pathTarget.DirectionToNotAligned(target)))
+                        continue;
+                    
                     PathContext path = tacticMap.ComputePath(agent, pathTarget, _pathFactory);
                     // A path to the agent's own node is accepted even when it is not walkable, so
                     // a tank already on a firing tile stays put.
@@ -80,9 +114,9 @@
                     // caller.
                     StaticPooler.Free(path);
                 }
-                // No firing tile is walkable, so the tank falls back to approaching the target
-                // itself.
-                return AiPathHelper.GetPathToAgent(tacticMap, _pathFactory, _unitsRangeCache, agent, target);
+                // No usable firing tile around this target; the caller tries the other players
+                // before falling back to an approach path.
+                return null;
             }
         }
 
